When a weight entry is incorrect, the weights editor shows one general message and a repair button, but nothing tells the user which row is at fault. With many rows they have to hunt for it. Worse, a correct edit in another row can replace or hide the message while the bad entry is still in its box. Each incorrect row should be visibly marked, including rows without a name. The incorrect-weights message and its repair should stay until no bad entry is left, and clicking the message should take the user to the first faulty row.

The weakness sits in how FuzzyWeightsChanged treats an entry that its box calls incorrect. The value is not copied into EditedWeights, so the earlier weight stays in place, and the error label and repair button are made visible. From then on the box shows one thing and the editor holds another. Nothing in the row says so, and the only hint is a message at the level of the whole control.

The second half of the problem is that the override looks only at the box that raised the event. CheckIfWeightsAreNormalized runs first and, as the comment there says, may hide the error strip. It works from the held weights, which know nothing of a refused entry. The block after it restores the message only if the sender itself is incorrect, so an edit in any other row wipes out the warning about the first one.

Take three rows holding 0.2, 0.3 and 0.5. The user leaves an entry in row 0 that its box calls incorrect. Today EditedWeights keeps 0.2 and the message appears. The user then retypes 0.5 in row 2. That box is correct, so the block is skipped, and the check sees 0.2, 0.3 and 0.5, finds nothing wrong, and the message goes. Row 0 still displays the bad entry, and the user has every reason to think it was accepted.

What is missing is a memory of refused entries per row, so I keep a list of booleans indexed by row, rejectedEntries, and write to it on every pass through FuzzyWeightsChanged. In the same example it reads true, false, false after the first edit and still true, false, false after the second. The condition becomes a question about the whole list, rejectedEntries.Contains(true), so the message and the CorrectWeights repair stay. Once row 0 receives a correct value the list is all false and the check alone decides again.

The obvious alternative is to ask every box for IsCorrect each time and store nothing. I am wary of it because the boxes are created with AllowNegativeNumbers set to false, so a box may well judge a freshly loaded negative weight incorrect although nobody typed anything. That would turn a message chosen by the check into the incorrect-weights one after an edit in a different row. Recording only entries that were really refused keeps the override tied to the event that justifies it.

For the marking itself a row counts as incorrect in two cases: its entry was refused, or the weight held for it fails its own IsCorrect. The second case matters directly after LoadWeights, when no box has been edited but the supplied weights may already be bad. IsRowIncorrect joins the two, and both the marks and the jump to a row rely on it, so they cannot disagree about which rows are at fault.

As for how a row is marked, colouring the name would fail for rows without one, since their label is empty. Colouring the row marker would collide with its use as a style colour, and both node editors that host this control set BoxStyleType to Color. Painting the box is risky because a box probably manages its own appearance. A separate small label avoids all three, and a plain exclamation mark needs no new translated string.

There is room for it without moving anything. The name starts at x = 30 and the marker ends at x = 17, so a label at x = 18 with a width of 11 ends at 29. For the row with index 3 it lies at y = 77, following the same 25 px spacing as the rest. The label starts hidden, so a list of correct weights looks just as it does now. The one thing to look at by eye is whether the bold glyph fits comfortably in 11 px at larger font settings.

Clicking the message should lead to the row, so labelError gets a click handler in the constructor, attached once for the lifetime of the control. It finds the topmost incorrect row and focuses its box; if the panel scrolls, focusing will probably bring the row into view as well. For this I need the boxes in row order, hence rowBoxes. When no row is at fault the click does nothing, and the hand cursor appears only while there is somewhere to go, so other messages do not look clickable.

Ordering needs some care. The lists are emptied after the old controls have been disposed, so that a late event from an outgoing box would still find its index. New boxes are registered beside the Tag assignment, before ValueChanged is attached, because FuzzyWeightsChanged now indexes rejectedEntries by that Tag. MarkIncorrectRows counts along rowBoxes, which is filled last together with the flags, so it never reaches a row that is only half built.

Listeners are the other hazard. WeightsChanged is raised in the middle of FuzzyWeightsChanged, and a handler could call LoadWeights and rebuild everything. I therefore set the flag before the event goes out and do not use the index afterwards. What follows works on whatever lists exist by then. When the event is raised, and for which entries, does not change: a refused entry still raises nothing, and the two node editors that subscribe get the same notifications as before.

EditedWeights can also be swapped or shortened without the rows being rebuilt. A refused entry does not touch the weight list at all today, so it would be a pity if working out the marks introduced an index failure there. IsRowIncorrect therefore compares the row with the weight count before reading the weight. That is a narrow bound check and not an attempt to support such use in general.

There are two effects to accept knowingly. While a refused entry remains, the button offers the repair of incorrect weights even if the check alone would have offered something else, which is the right order, since the bad entry has to be settled first. Repairs rebuild the rows from the held weights, so pressing it clears every refused entry at once, and the rebuilt flags start out false. I leave CheckIfWeightsAreNormalized alone, so its answer still speaks for the held weights only.

A test should build an editor with three correct weights and confirm that no mark is visible. It should then put an incorrect entry in row 0, make a correct edit in row 2, and check that row 0 is the only marked row, that the incorrect-weights message is still showing, and that the weight held for row 0 is the earlier one. Correcting row 0 should clear its mark. Two further cases are worth having: loading a list whose second weight is incorrect marks row 1 without any edit, and a click on the message with rows 1 and 2 at fault focuses the box of row 1.

@@ -5,9 +5,12 @@
  * single repair button at CorrectWeights, CreateUniformWeights or NormalizeWeights. Every repair
  * and every file load ends by rebuilding the rows and raising WeightsChanged. EditedWeights must
  * be set through LoadWeights before any check, repair or file method runs, since they all
- * dereference it.
+ * dereference it. A row whose box entry was rejected, or whose held weight is incorrect, shows a
+ * red exclamation mark between its marker and its name. Clicking the error label moves the focus
+ * to the first such row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,11 +66,27 @@
         /// </summary>
         public FuzzyPanelStyles FuzzyPanelStyles = FuzzyPanelStyles.DefaultStyle(false);
 
+        /// <summary>
+        /// The boxes of the current rows, in row order.
+        /// </summary>
+        private readonly List<FuzzyBox> rowBoxes = new List<FuzzyBox>();
+        /// <summary>
+        /// The exclamation marks of the current rows, in row order. A mark is visible only while
+        /// its row is incorrect.
+        /// </summary>
+        private readonly List<Label> rowMarks = new List<Label>();
+        /// <summary>
+        /// Item i is true while the box of row i holds an incorrect entry, which was therefore not
+        /// copied into EditedWeights.
+        /// </summary>
+        private readonly List<bool> rejectedEntries = new List<bool>();
+
         public FuzzyWeightsEditor()
         {
             InitializeComponent();
             // Mono does not anchor hidden controls, so the error strip is placed again on resize.
             Resize += FuzzyWeightsEditor_Load;
+            labelError.Click += FocusFirstIncorrectRow;
         }
 
         /// <summary>
@@ -123,6 +142,12 @@
             foreach (Control oldControl in oldControls)
                 oldControl.Dispose();
 
+            // Emptied only after the old boxes are gone, so an event raised by one of them while
+            // it is removed still finds its row.
+            rowBoxes.Clear();
+            rowMarks.Clear();
+            rejectedEntries.Clear();
+
             panelWeights.SuspendLayout();
 
             foreach (FuzzyNumber fn in EditedWeights.Weights)
@@ -169,6 +194,25 @@
 
                 panelWeights.Controls.Add(pt);
 
+                // Mark - incorrect row
+
+                Label pm = new Label();
+
+                pm.AutoSize = false;
+                // Fits between the marker, which ends at x = 17, and the name, which starts at
+                // x = 30.
+                pm.Location = new Point(18, Row * 25 + 2);
+                pm.Size = new Size(11, 15);
+                pm.Font = new Font(pm.Font, FontStyle.Bold);
+                pm.ForeColor = Color.Red;
+                pm.TextAlign = ContentAlignment.MiddleCenter;
+                pm.Text = "!";
+                // Shown by MarkIncorrectRows when the row turns out to be incorrect.
+                pm.Visible = false;
+
+                panelWeights.Controls.Add(pm);
+                rowMarks.Add(pm);
+
                 // Box
                 
                 FuzzyBox fb = new FuzzyBox();
@@ -183,6 +227,10 @@
 
                 // The row index lets FuzzyWeightsChanged know which weight to replace.
                 fb.Tag = Row;
+                // Registered before ValueChanged is attached, because the handler looks the row up
+                // in these lists.
+                rowBoxes.Add(fb);
+                rejectedEntries.Add(false);
                 fb.AllowNegativeNumbers = false;
 
                 // Attached after FuzzyNumber is set, so the initial value is not treated as an
@@ -201,6 +249,7 @@
             // Refreshes the error strip for the new weights before Autorefresh re-enables
             // notifications.
             CheckIfWeightsAreNormalized();
+            MarkIncorrectRows();
             Autorefresh = true;
         }
 
@@ -216,6 +265,9 @@
             int i = (int)((FuzzyBox)sender).Tag;
             FuzzyBox fb = ((FuzzyBox)sender);
 
+            // Set before WeightsChanged is raised, because a listener may rebuild the rows.
+            rejectedEntries[i] = !fb.IsCorrect();
+
             if (fb.IsCorrect())
             {
                 FuzzyNumber fn = ((FuzzyBox)sender).FuzzyNumber;
@@ -226,15 +278,65 @@
             }
 
             // The check runs first because it may hide the error strip. The block below then
-            // overrides the message and the button for an incorrect box.
+            // overrides the message and the button while any box, not only the one just edited,
+            // holds a rejected entry.
             CheckIfWeightsAreNormalized();
-            if (!fb.IsCorrect())
+            MarkIncorrectRows();
+            if (rejectedEntries.Contains(true))
             {
                 OfferCorrectWeights();
 
                 labelError.Visible = true;
                 buttonRepair.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// A row is incorrect while its box holds a rejected entry, or while the weight held for it
+        /// is itself incorrect, as it can be right after LoadWeights.
+        /// </summary>
+        private bool IsRowIncorrect(int Row)
+        {
+            if (rejectedEntries[Row])
+                return true;
+
+            // EditedWeights is a public field, so it can hold fewer weights than there are rows.
+            return Row < EditedWeights.Weights.Count && !EditedWeights.Weights[Row].IsCorrect();
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost incorrect row, or -1 when every row is correct.
+        /// </summary>
+        private int FirstIncorrectRow()
+        {
+            for (int i = 0; i < rowBoxes.Count; i++)
+                if (IsRowIncorrect(i))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the mark of each incorrect row and hides all others. The hand cursor tells the
+        /// user that the error label leads to a row.
+        /// </summary>
+        private void MarkIncorrectRows()
+        {
+            for (int i = 0; i < rowBoxes.Count; i++)
+                rowMarks[i].Visible = IsRowIncorrect(i);
+
+            labelError.Cursor = FirstIncorrectRow() >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Does nothing when the error label reports a problem that belongs to no single row.
+        /// </summary>
+        private void FocusFirstIncorrectRow(object sender, EventArgs e)
+        {
+            int i = FirstIncorrectRow();
+
+            if (i >= 0)
+                rowBoxes[i].Focus();
         }
 
         /// <summary>
